Tab and Shift+Tab on the Oracle server login form can leave keyboard focus stuck. Shift+Tab from the user name goes to the login button, and a second Shift+Tab then tries the host field. That field may still be disabled, so focus stays on the button for good. If focus is on none of the four controls, Tab does nothing at all, and the first field is probably never focused when the form opens. Both keys should always move focus around the user name, password, host and login ring, passing over any control that cannot take focus.

The view takes Tab and Shift+Tab for itself through two input bindings. NavigateControls handles forward movement and NavigateBackwardControls handles backward movement. Each is an if/else-if chain over userNameTextBox, passwordBox, hostString and LoginOracleServerBtn. It checks which control has IsKeyboardFocusWithin and calls Focus on the next one. The forward chain sets passwordBox.IsEnabled and hostString.IsEnabled to true before focusing them, and the doc comment explains that a disabled element cannot take focus. The backward chain never enables anything.

That difference causes the first way to get stuck. Suppose focus is on the user name and the user presses Shift+Tab. The backward chain focuses LoginOracleServerBtn, and that works. On the next Shift+Tab the chain calls hostString.Focus(). If the host field has never been enabled by a forward Tab, the call does nothing and focus stays on the button. Every later Shift+Tab repeats the same failed call. The user cannot move backward past the button, and because the key is consumed by the binding, WPF's own tab navigation never gets a turn either. The same problem can happen from the host field back to a password box that is still disabled.

The second way to get stuck is written into the forward doc comment: "If focus is on none of them, nothing moves." Both chains end without an else branch. So when focus sits on the user control itself, or on anything else inside it, Tab and Shift+Tab are swallowed and nothing happens.

That case is probably the normal one when the form first appears. The constructor calls SetInitialFocus() right after InitializeComponent(). At that point the control is not yet part of a visible tree, so UIElement.Focus on the user name almost certainly returns false without effect. The user then arrives at a form with focus outside the ring, and the first Tab does nothing. There is also a smaller hazard: SetInitialFocus runs before oracleServerLoginWindowViewModel is assigned, so its catch block would dereference a null field if it ever fired.

A third weakness is less obvious. Any control in the ring that refuses focus blocks the whole ring. For example, if the login button is disabled because its command cannot run, Tab from the host field calls LoginOracleServerBtn.Focus(), which fails. Focus then stays on the host field on every press.

I could patch each branch on its own: add IsEnabled lines to the backward chain, add an else branch to each chain, and follow each Focus call with a fallback. That would double the length of two chains that are already mirror images of each other, and the "skip a control that refuses" rule would have to be written eight times. Instead I want one ordered list of the four controls and one routine that walks it by a step of +1 or -1. Both handlers then become a single call, and the forward and backward orders cannot drift apart, because one is simply the reverse walk of the other.

The routine works like this. It finds the index of the control that currently holds keyboard focus with Array.FindIndex, which the existing System import already covers. If no control matches, it starts just outside the ring: index -1 for forward and the ring length for backward. Forward then lands on the user name first and backward lands on the login button first, which matches what the two chains already do from the opposite end. It then tries up to four positions in turn, wrapping with a modulo that stays non-negative for a negative step. It stops at the first control that actually ends up with keyboard focus. If every control refuses, focus stays where it was. That is no worse than today, and it cannot loop forever.

Focusing one control goes through a small helper. It enables the target first if the target is passwordBox or hostString, exactly as the forward chain does today, then calls Focus and reports IsKeyboardFocusWithin. Limiting the enabling to those two fields keeps today's forward behaviour. The user name and the button are never force-enabled, because nothing enables them today and a disabled login button probably reflects the command's state. The one change a user will notice is that Shift+Tab now also enables the password and host fields when it reaches them, the same as Tab already does. The forward path now calls Focus on the host field where it used to call Keyboard.Focus. For a focusable text field both set keyboard focus, so I treat that as equivalent.

For the opening focus, I move the call out of the constructor and into a Loaded handler, subscribed after the view model is assigned. Even during Loaded, layout and rendering may not be finished. So the handler queues SetInitialFocus through Dispatcher.BeginInvoke at DispatcherPriority.Input. That also puts the existing but unused System.Windows.Threading import to work. Loaded can fire again if the popup's content is unloaded and reloaded. Focusing the user name again each time the form is shown is what a login form should do, so I accept that. Because the view model is assigned before the subscription, the catch blocks in SetInitialFocus and in the new handler can safely write their trace lines.

Here are two concrete cases. First, focus on the user name, then Shift+Tab twice, with the host field still disabled. Today focus goes to the button and then stays on the button. With the new code, the first press goes to the button (index 0 stepping back to index 3). The second press steps to index 2, enables hostString and focuses it, so focus ends on the host field. Second, the form has just opened with focus on the user control and the user presses Tab. Today nothing moves. With the new code, FindIndex returns -1, the walk starts at index 0, and the user name gets focus. In practice the Loaded handler will usually have put focus there already, so the Tab would move on to the password box.

The Keyboard.IsKeyDown guards in both handlers stay as they are. The comment on the bindings, which says the unmodified Tab gesture does not match Shift+Tab, remains true, because I leave the bindings alone. TextEntered, the ClearPassword handling, TextBox_GotFocus and UserControl_PreviewKeyDown are unrelated to navigation and stay untouched. All existing member names remain, including SetInitialFocus, so the partial class's members keep the same signatures.

Three comments must change so they don't become false. The forward doc comment loses "nothing moves" and instead describes the move to the user name and the skipping of controls that refuse focus. The backward doc comment gains the outside-the-ring case. SetInitialFocus gets a short note that it runs from Loaded. The constructor line that removes the early call gets a brief comment saying why focus is set later.

A test should pin down several behaviours. It should check the full forward and backward cycles of the four controls. It should check that Tab from outside the ring reaches the user name and that Shift+Tab from outside reaches the login button. It should cover the disabled-host case reached by Shift+Tab from the button. It should check that a disabled login button is passed over, so Tab from the host field lands on the user name. Finally, it should check that when every control refuses focus, focus stays put and the call returns.

@@ -28,9 +28,11 @@
             try
             {
                 InitializeComponent();
-                SetInitialFocus();
                 oracleServerLoginWindowViewModel = OracleServerControlViewModel.GetInstance.OracleServerLoginWindowVM;
                 DataContext = oracleServerLoginWindowViewModel;
+                // Focus cannot land before the control is shown, so the first field is focused
+                // from Loaded instead of here.
+                Loaded += OracleServerLoginView_Loaded;
                 oracleServerLoginWindowViewModel.ClearPassword += OracleServerLoginView_ClearPassword;
                 userNameTextBox.GotFocus += new System.Windows.RoutedEventHandler(TextBox_GotFocus);
                 // Binding Tab and Shift+Tab on the control lets these commands decide where focus
@@ -56,6 +58,22 @@
             }
         }
 
+        /// <summary>
+        /// Queues the initial focus behind layout, so the user name field can actually take it
+        /// once the control is visible.
+        /// </summary>
+        private void OracleServerLoginView_Loaded(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(SetInitialFocus));
+            }
+            catch (Exception ex)
+            {
+                oracleServerLoginWindowViewModel.ObjUtil.Write_UITrace("Error in OracleServerLoginView.OracleServerLoginView_Loaded");
+            }
+        }
+
         private void TextEntered(object sender, KeyEventArgs e)
         {
             try
@@ -69,8 +87,9 @@
 
         /// <summary>
         /// Moves focus forward through the ring: user name, password, host string, login button,
-        /// then back to user name. If focus is on none of them, nothing moves. The password and
-        /// host fields are enabled first, because a disabled element cannot take focus.
+        /// then back to user name. If focus is on none of them, it goes to user name. The password
+        /// and host fields are enabled first, because a disabled element cannot take focus, and a
+        /// control that still refuses focus is passed over so Tab never leaves focus stuck.
         /// </summary>
         private void NavigateControls(object obj)
         {
@@ -78,24 +97,7 @@
             {
                 if (Keyboard.IsKeyDown(Key.Tab))
                 {
-                    if (userNameTextBox.IsKeyboardFocusWithin)
-                    {
-                        passwordBox.IsEnabled = true;
-                        passwordBox.Focus();
-                    }
-                    else if (passwordBox.IsKeyboardFocusWithin)
-                    {
-                        hostString.IsEnabled = true;
-                        Keyboard.Focus(hostString);
-                    }
-                    else if (hostString.IsKeyboardFocusWithin)
-                    {
-                        LoginOracleServerBtn.Focus();
-                    }
-                    else if (LoginOracleServerBtn.IsKeyboardFocusWithin)
-                    {
-                        userNameTextBox.Focus();
-                    }
+                    MoveFocusInRing(1);
                 }
             }
             catch (Exception ex)
@@ -106,7 +108,9 @@
 
         /// <summary>
         /// Reverses NavigateControls: user name goes to the login button, password to user name,
-        /// host to password, and the button to host. It acts only while a Shift key is held.
+        /// host to password, and the button to host. If focus is on none of them, it goes to the
+        /// login button. Fields are enabled and refusing controls skipped exactly as going forward.
+        /// It acts only while a Shift key is held.
         /// </summary>
         private void NavigateBackwardControls(object obj)
         {
@@ -114,22 +118,7 @@
             {
                 if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
                 {
-                    if (userNameTextBox.IsKeyboardFocusWithin)
-                    {
-                        LoginOracleServerBtn.Focus();
-                    }
-                    else if (passwordBox.IsKeyboardFocusWithin)
-                    {
-                        userNameTextBox.Focus();
-                    }
-                    else if (hostString.IsKeyboardFocusWithin)
-                    {
-                        passwordBox.Focus();
-                    }
-                    else if (LoginOracleServerBtn.IsKeyboardFocusWithin)
-                    {
-                        hostString.Focus();
-                    }
+                    MoveFocusInRing(-1);
                 }
             }
             catch (Exception ex)
@@ -138,6 +127,52 @@
             }
         }
 
+        /// <summary>
+        /// The controls Tab and Shift+Tab cycle through, in forward order.
+        /// </summary>
+        private UIElement[] GetFocusRing()
+        {
+            return new UIElement[] { userNameTextBox, passwordBox, hostString, LoginOracleServerBtn };
+        }
+
+        /// <summary>
+        /// Moves focus step places around the ring from the control that holds it, or from just
+        /// outside the ring when none does. Controls that refuse focus are passed over; if all of
+        /// them refuse, focus stays where it is.
+        /// </summary>
+        private void MoveFocusInRing(int step)
+        {
+            UIElement[] ring = GetFocusRing();
+            int count = ring.Length;
+            int current = Array.FindIndex(ring, element => element.IsKeyboardFocusWithin);
+            int index = current >= 0 ? current : (step > 0 ? -1 : count);
+            for (int attempt = 0; attempt < count; attempt++)
+            {
+                index = ((index + step) % count + count) % count;
+                if (FocusRingControl(ring[index]))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enables the password and host fields before focusing them, as a disabled element cannot
+        /// take focus, and reports whether the target really holds keyboard focus afterwards.
+        /// </summary>
+        private bool FocusRingControl(UIElement target)
+        {
+            if (target == passwordBox || target == hostString)
+            {
+                target.IsEnabled = true;
+            }
+            target.Focus();
+            return target.IsKeyboardFocusWithin;
+        }
+
+        /// <summary>
+        /// Runs from the Loaded handler, once the control can take focus.
+        /// </summary>
         private void SetInitialFocus()
         {
             try
